The bus ticket summary leaves no trace of what happened on it. When a driver says a total was wrong, a ticket disappeared or the screen closed by itself, the device log cannot show whether a quantity was changed, a ticket was deleted, the sale was cancelled, or the job was deleted or reloaded underneath. Please make the screen record each of these steps in the device log, with the ticket types, quantities and amounts involved, so that a disputed sale can be followed afterwards. What the driver sees and can do must stay the same.

This screen is where a bus sale is finally shaped: quantities go up and down, tickets are deleted, and the whole thing is either cancelled or completed. Each of those handlers changes the state and moves on without recording anything. Once the driver has left, only the end result survives, and nobody can tell a deliberate cancellation from a slip of the finger. That is the gap I want to close, and I want to do it without altering what any handler does.

The most serious case is cancelling. CancelClick calls Tickets.Clear() and then pops back to BusJobDetails, so the contents are gone by the time anyone asks about them. The description therefore has to be taken before the clear. If I log afterwards, the entry says there are no tickets, which is true and useless. The same ordering applies to deletion: the ticket has to be described before Tickets.Remove(tt), since the rebuild that follows knows only about the remaining ones.

Completing needs two entries rather than one. TransactionComplete() belongs to the view model, and I should not assume that it leaves the ticket list alone or that it always succeeds. So I record the tickets just before the call and a short confirmation just after it. If the call throws, the first entry stands without the second, and that absence is itself informative. The exception still travels exactly as it does today, because I add no catch around it.

The screen can also leave on its own. On JobDeleted and on JobReloaded the handler pops to Jobs and returns, and to the driver the two look identical. Logging e.PropertyName in each branch separates them. I keep the two branches as they are instead of folding them together, since tidying them is a different job. StopChanged and PassengerAdded likewise share one branch that refreshes the summary, so the event name is what tells a reader why the table was rebuilt.

It is tempting to include the full ticket list in those event entries as well, but I decide against it. The view-model events may arrive on another thread, which is why the refresh goes through RunOnUiThread. Walking Tickets there while the driver deletes a row could throw an InvalidOperationException, and a diagnostic must not create a crash. The event entry carries only the name, and the ticket details come from the rebuild, which runs on the UI thread.

UpdateGui is therefore the natural place for the complete picture. At its end the table is finished, so one entry there covers a resume, a view-model event and a deletion alike. It lists every ticket with its quantity and subtotal, followed by the total. For the total I read the text of the _total label rather than asking the view model again. That records the figure the driver actually saw, currency included, which is the one an argument would be about.

On resume, the first thing checked is whether SelectedJob is null, and the driver is sent away if it is. A pending question probably steers the remaining paths. I log both values before that check, while nothing has been changed yet. I deliberately leave the tickets and the currency out of this entry: without a selected job those may not be safe to read, and the present null check exists to avoid going further in that state.

Take a sale with an Adult ticket at quantity 2 and a fare of 5.00, and a Child ticket at quantity 1 and 2.50. Today, pressing minus on Adult lowers the quantity to 1 and says nothing. With the new lines, the same press also writes "Minus pressed: Adult x2 = 10.00 became Adult x1 = 5.00", assuming the subtotal is fare times quantity. The quantity still ends at 1, and the labels are still refreshed by the code that follows.

If the driver then presses Cancel, the present code empties the list and leaves silently. The new lines first write "Cancel pressed, discarding 2 ticket(s) [Adult x1 = 5.00; Child x1 = 2.50], total shown $7.50" when the currency is a dollar sign. From those two entries someone can reconstruct the sale and see that it was abandoned, not lost. After that the list is cleared and the screen pops just as before.

The minus button has a quiet edge. When tt.Quantity is already zero or less the handler returns, and a driver tapping repeatedly may believe the app is stuck. I record that the press was ignored, along with the ticket, and still return at the same point. A ticket at zero also stays in the list after being lowered, so it appears as "x0" in later descriptions, including the one written on completion. I want that to be seen, so I do not filter it out.

For quantity changes I capture the description as text before the change and again after it. Holding on to the Ticket would not work, as it is the same object being modified and both halves would show the new number. I leave the grand total out of this entry because the label has not been refreshed yet at that point; reading it there would put the old total next to the new quantity and mislead whoever reads the log.

For the output itself I use the platform's own log class through one small method, so the tag is written in one place and filtering on it gives the whole story of the screen. A single information level is enough: apart from resumes, refreshes and job events these entries follow button presses, so the volume is low. The call is fully qualified since it occurs only once, which avoids an import and any clash with another type called Log.

I also think about what should not be written. The entries contain the ticket type description, quantity, subtotal and total, plus event and question names. They do not contain anything about passengers, even when the event is PassengerAdded. Nothing changes for whoever opens the screen either: the job details screen creates it with the parameterless constructor, and no public signature is touched. Only private methods are added.

A test should pin down ordering more than wording. Cancelling with two tickets must produce an entry that names both, and the list must be empty afterwards. Deleting one must name the deleted ticket, followed by a rebuild entry that names only the other. Minus at zero must leave the quantity at zero and report an ignored press. An empty list should read "no tickets", and JobDeleted and JobReloaded should be distinguishable in the output while both still return to Jobs.

@@ -100,6 +100,12 @@
             _jobsViewModel.PropertyChanged += JobsViewModelOnPropertyChanged;
             _busViewModel.PropertyChanged += BusViewModel_PropertyChanged;
 
+            // The job and the pending question decide what happens next, so both are logged before
+            // anything below can change them. The tickets are left out, because without a job they
+            // may not be safe to read.
+            var jobState = _jobsViewModel.SelectedJob == null ? "no job selected" : "a job selected";
+            LogStep($"Resumed with {jobState}, pending question: {_busViewModel.QuestionToAsk}");
+
             // if job no longer exists, back to driver main menu
             if (_jobsViewModel.SelectedJob == null)
             {
@@ -159,12 +165,16 @@
         {
             // When the job is deleted or reloaded, this summary no longer matches it, so the
             // screen returns to the jobs list.
+            // Only the event name is logged here. The event may come from another thread, where
+            // walking the ticket list would not be safe.
             if (e.PropertyName == "JobDeleted"){
+                LogStep($"{e.PropertyName} received, leaving the summary for Jobs");
                 FragmentManager.PopBackStack("Jobs", PopBackStackFlags.None);
                 return;
             }
 
             if (e.PropertyName == "JobReloaded"){
+                LogStep($"{e.PropertyName} received, leaving the summary for Jobs");
                 FragmentManager.PopBackStack("Jobs", PopBackStackFlags.None);
                 return;
             }
@@ -174,6 +184,9 @@
         {
             if (e.PropertyName == "StopChanged" || e.PropertyName == "PassengerAdded")
             {
+                // The tickets themselves are logged by UpdateGui, on the UI thread.
+                LogStep($"{e.PropertyName} received, refreshing the summary");
+
                 // The table views are touched only through RunOnUiThread, since this event may be
                 // raised from another thread.
                 _activity.RunOnUiThread(UpdateGui);
@@ -224,6 +237,9 @@
 
             innerTable.AddView( totalTitle );
             _activity.SetTitleTypeface( innerTable );
+
+            // Logged last, so the entry describes the finished table and the total on screen.
+            LogStep($"Summary shows {DescribeTickets()}");
         }
 
         private void AddTransactionTitle()
@@ -274,9 +290,14 @@
                 // further presses do nothing.
                 if (tt.Quantity <= 0)
                 {
+                    LogStep($"Minus ignored: {DescribeTicket(tt)}");
                     return;
                 }
+
+                // The old state is kept as text, because the ticket object itself is modified.
+                var before = DescribeTicket(tt);
                 tt.Quantity--;
+                LogTicketChange("Minus pressed", before, tt);
 
                 // The subtotal and grand total are read again from the ticket and view model after
                 // the change, rather than computed here.
@@ -292,7 +313,9 @@
             {
                 var tt = ((Holder<Ticket>)quantityUp.Tag).Value;
                 // There is no upper limit on the quantity.
+                var before = DescribeTicket(tt);
                 tt.Quantity++;
+                LogTicketChange("Plus pressed", before, tt);
 
                 _ticketsUi[ tt ].Quantity.Text = tt.Quantity.ToString();
                 _ticketsUi[ tt ].SubTotal.Text = $"{_busViewModel.Currency}{t.SubTotal:0.00}";
@@ -307,6 +330,8 @@
                 var tt = ((Holder<Ticket>)delete.Tag).Value;
                 // Deleting a ticket changes the row count, so the whole table is rebuilt instead
                 // of patched through the map.
+                // The ticket is logged first, since the rebuild only knows the remaining ones.
+                LogStep($"Delete pressed: {DescribeTicket(tt)}");
                 _busViewModel.Tickets.Remove(tt);
                 UpdateGui();
             };
@@ -318,6 +343,7 @@
         {
             // Starts the ticket-type question. When that flow returns, OnResume rebuilds the table
             // with any ticket it added.
+            LogStep($"Add Ticket pressed with {DescribeTickets()}");
             _busViewModel.AskSingleQuestion(BusJobViewModel.BusJobQuestions.SelectTicketType);
 
             _activity.ReplaceContentFragment(new QuestionFragment(), "Question");
@@ -325,6 +351,10 @@
 
         private void CancelClick()
         {
+            // The log entry is the only record of a cancelled sale, so it is written while the
+            // tickets still exist.
+            LogStep($"Cancel pressed, discarding {DescribeTickets()}");
+
             // The tickets are discarded before leaving, so a later summary starts empty.
             _busViewModel.Tickets.Clear();
             FragmentManager.PopBackStack("BusJobDetails", PopBackStackFlags.None);
@@ -332,10 +362,62 @@
 
         private void CompleteClick()
         {
+            // Two entries are written, so a failure inside the view model shows up as a first
+            // entry without a second one.
+            LogStep($"Complete pressed with {DescribeTickets()}");
+
             // The view model finalises the transaction before the screen returns to the job
             // details entry.
             _busViewModel.TransactionComplete();
+            LogStep("Transaction completed, returning to BusJobDetails");
             FragmentManager.PopBackStack("BusJobDetails", PopBackStackFlags.None);
+        }
+
+        /// <summary>
+        /// Describes all current tickets in list order, followed by the total on screen, for
+        /// example "1 ticket(s) [Adult x2 = 10.00], total shown $10.00". It walks the ticket list
+        /// and reads a label, so it must be called on the UI thread.
+        /// </summary>
+        private string DescribeTickets()
+        {
+            var parts = new List<string>();
+            foreach (var t in _busViewModel.Tickets)
+            {
+                parts.Add(DescribeTicket(t));
+            }
+
+            var tickets = parts.Count == 0
+                ? "no tickets"
+                : $"{parts.Count} ticket(s) [{string.Join("; ", parts)}]";
+
+            // The label is read instead of the view model, so the log has the amount the driver
+            // saw.
+            var total = _total?.Text ?? "none";
+            return $"{tickets}, total shown {total}";
+        }
+
+        /// <summary>
+        /// Describes one ticket by type, quantity and subtotal. Passenger details are kept out of
+        /// the log.
+        /// </summary>
+        private static string DescribeTicket(Ticket t)
+        {
+            return $"{t.TicketTypeDescription} x{t.Quantity} = {t.SubTotal:0.00}";
+        }
+
+        private static void LogTicketChange(string action, string before, Ticket t)
+        {
+            LogStep($"{action}: {before} became {DescribeTicket(t)}");
+        }
+
+        /// <summary>
+        /// Writes one step of this screen to the device log. All steps share one tag, so filtering
+        /// on it shows the course of a sale.
+        /// </summary>
+        private static void LogStep(string message)
+        {
+            const string tag = "BusTicketTransaction";
+            global::Android.Util.Log.Info(tag, message);
         }
     }
 }
